The cached shader property IDs in PropertyConst all read 0 until Init has run. Effect code that reads one earlier, for instance from a component that wakes before the startup service, gets 0 without any error and addresses the wrong material property. Every ID should be correct whenever it is first read, whether or not Init has been called. Each shader name should also be stated only once, beside the ID it belongs to, so that a new entry cannot be half added. Existing field names and the Init call must keep working, and Init must still prepare SharedMaterial.

PropertyConst declares 22 public static ints, each starting at 0, and Init later fills them one by one from Shader.PropertyToID. The class is therefore in one of two states: before Init every field is 0, and afterwards every field holds a real ID. Nothing in the type tells a reader which state it is in, and the header comment has to spell out that the fields stay 0 until Init runs.

The trouble is that 0 is a perfectly ordinary int. A material setter that takes a property ID accepts it, so a read that comes too early is not caught by anything here. The effect just fails to reach the property it means to set. That is hard to trace, because the line that looks broken is the setter, while the cause is the order in which things woke up.

That order is fragile. ConstantService calls PropertyConst.Init(), and the header says it does so from Awake. Unity gives no general promise about which component's Awake comes first unless the project sets an execution order, and OnEnable on one object can run before Awake on another. Any effect that touches its material that early probably depends on luck. Code running in the editor outside play mode is in a similar position if nothing there has called Init.

There is a second weakness in the same lines. Each ID lives in two places: a declaration near the top and an assignment far below in Init, held together only by repeated effect comments. Adding a declaration and forgetting its assignment compiles cleanly and leaves that field at 0 for good. Fixing the ordering problem while keeping the two lists would leave that trap in place.

So I want each field to initialise itself from Shader.PropertyToID where it is declared. The runtime runs static field initialisers no later than the first access to a static field of the type, so nobody can observe the 0 any more. The name sits next to the field it fills, and a new entry is a single line. Init then has nothing left to do for the IDs.

Take g_BlurFactor as an example. Today, a component that reads it before Init gets 0, and after Init gets whatever Shader.PropertyToID("_BlurFactor") returns. With the initialiser, both reads give that second value. For code that already runs after Init the number is the same as before, because Unity keeps one ID per name for as long as the program runs, and the names are unchanged.

The near-identical names need care. g_timeduration maps to "_timeduration" while gtimeduration maps to "timeduration", and g_duration and g_Duration map to "_duration" and "_Duration". These are four separate properties, so a slip while moving the strings would compile and quietly drive the wrong one. The existing Chinese comment explaining why "timeduration" has no underscore belongs with its string, so it moves to the declaration and keeps its wording.

I considered moving the block of assignments into a static constructor instead. That would solve the early read too, but it keeps the declarations and the names apart. Turning the fields into properties that resolve on demand would add a check to each read and would break any code that passes a field by reference. Forcing Init to run earlier through a startup attribute would only shift the window in which 0 can be seen, and it would do nothing for code running outside play mode.

Init has to stay. ConstantService calls it, and it also calls SharedMaterial.Init(), which is real work that the ID fields do not replace. It keeps its name and signature and shrinks to that one call. I do not want to trigger the SharedMaterial setup from a field initialiser, because it probably creates or loads materials, and that should happen at a moment the program chooses.

One small consequence follows from the present order inside Init. SharedMaterial.Init() runs first, so if it throws, none of the assignments after it happen and all the IDs remain 0. Once the fields resolve themselves, a failure there no longer takes the IDs down with it. Likewise, if the SharedMaterial setup reads any of these IDs, it gets 0 on the first call today and would get the real value afterwards.

The class derives from MonoBehaviour, and Unity restricts many of its calls in constructors and field initialisers. Shader.PropertyToID is a plain name lookup that is commonly used in static initialisers, including those of components, so I am comfortable with it here. It is still worth checking on the Unity version the project uses that no complaint appears on load. I leave the fields writable rather than making them readonly: readonly would be tidier, but it would break any code that assigns to them or passes them by reference, and that is not needed to solve this problem.

The comments have to follow. The header currently says the fields stay 0 until Init runs and that Init resolves each name, and both statements become false. The summary on the constructor justifies the independence from instances by saying that Init is static, whereas the reason is now that the IDs themselves are. A short summary on Init should say that the IDs do not depend on it, so that nobody calls it just to be able to read one.

A test should read a field such as g_Percent without calling Init first and expect the same number as Shader.PropertyToID("_Percent"). Doing that for all 22 fields pins down every name, and comparing g_timeduration with gtimeduration and g_duration with g_Duration, expecting them to differ, guards the pairs most easily confused. Because static state survives between tests in the same domain, today's result would depend on whether an earlier test had called Init; with self-resolving fields that dependence goes away. A last check can call Init and confirm that the IDs are the same before and after.

@@ -1,120 +1,73 @@
 /*
  * Caches shader property IDs in static ints so effect code can set material values without looking
- * names up each time. Every field stays 0 until Init runs, which ConstantService.Awake calls. Init
- * first calls SharedMaterial.Init and then resolves each name with Shader.PropertyToID.
+ * names up each time. Each field resolves its own name with Shader.PropertyToID when it is declared,
+ * so the IDs are valid whether or not Init has run. Init, which ConstantService.Awake calls, only
+ * prepares SharedMaterial.
  */
 using UnityEngine;
 
 public class PropertyConst : MonoBehaviour
 {
 	//ColorChange
-	public static int g_Percent = 0;
+	public static int g_Percent = Shader.PropertyToID("_Percent");
 
 	//WhiteFlash
-	public static int g_duration = 0;
+	public static int g_duration = Shader.PropertyToID("_duration");
 
 	//RadialBlur
-	public static int g_BlurLength = 0;
+	public static int g_BlurLength = Shader.PropertyToID("_BlurLength");
 
 	//WaterBlurx2
-	public static int g_timeduration = 0;
+	public static int g_timeduration = Shader.PropertyToID("_timeduration");
 
 	//ContrastLower
-	public static int g_SampleDist = 0;
-	public static int g_SampleStrength = 0;
+	public static int g_SampleDist = Shader.PropertyToID("_SampleDist");
+	public static int g_SampleStrength = Shader.PropertyToID("_SampleStrength");
 
 	//FullScreenBlur
-	public static int g_BlurTex = 0;
-	public static int g_Tex = 0;
+	public static int g_BlurTex = Shader.PropertyToID("_BlurTex");
+	public static int g_Tex = Shader.PropertyToID("_Tex");
 
 	//WaterBlur
-	public static int gtimeduration = 0;
-	public static int g_Overlay = 0;
+	public static int gtimeduration = Shader.PropertyToID("timeduration"); // unity的图像增强自带有个前置“_”的timeduration，所以只能用不同于“_timeduration”的名字
+	public static int g_Overlay = Shader.PropertyToID("_Overlay");
 
 	//Bright
-	public static int gdir = 0;
+	public static int gdir = Shader.PropertyToID("dir");
 
 	//BlackShowHeroEffects
-	public static int g_MainTex = 0;
-	public static int gIntensity = 0;
+	public static int g_MainTex = Shader.PropertyToID("_MainTex");
+	public static int gIntensity = Shader.PropertyToID("Intensity");
 
 	//Frostbitten
-	public static int g_HeatForce = 0;
-	public static int g_Duration = 0;
+	public static int g_HeatForce = Shader.PropertyToID("_HeatForce");
+	public static int g_Duration = Shader.PropertyToID("_Duration");
 
 	//Snowflake
-	public static int gamount = 0;
-	public static int g_WorldPosX = 0;
-	public static int g_WorldPosY = 0;
-	public static int g_FogTex = 0;
+	public static int gamount = Shader.PropertyToID("amount");
+	public static int g_WorldPosX = Shader.PropertyToID("_WorldPosX");
+	public static int g_WorldPosY = Shader.PropertyToID("_WorldPosY");
+	public static int g_FogTex = Shader.PropertyToID("_FogTex");
 
 	//Dynamic Blur
-	public static int g_BlurFactor = 0;
-	public static int g_BlurCenter = 0;
+	public static int g_BlurFactor = Shader.PropertyToID("_BlurFactor");
+	public static int g_BlurCenter = Shader.PropertyToID("_BlurCenter");
 
 	//noblur
-	public static int g_LerpFactor = 0;
+	public static int g_LerpFactor = Shader.PropertyToID("_LerpFactor");
 
 	/// <summary>
-	/// Init is static, so the caches do not depend on any PropertyConst instance.
+	/// The IDs are static, so the caches do not depend on any PropertyConst instance.
 	/// </summary>
 	public PropertyConst()
 	{
 	}
 
+	/// <summary>
+	/// Prepares SharedMaterial. The property IDs above do not depend on this call.
+	/// </summary>
 	public static void Init()
 	{
 		SharedMaterial.Init();
-
-		// use shared
-
-		//ColorChange
-		g_Percent = Shader.PropertyToID("_Percent");
-
-		//WhiteFlash
-		g_duration = Shader.PropertyToID("_duration");
-
-		//RadialBlur
-		g_BlurLength = Shader.PropertyToID("_BlurLength");
-
-		// WaterBlurx2
-		g_timeduration = Shader.PropertyToID("_timeduration");
-		
-		//ContrastLower
-		g_SampleDist = Shader.PropertyToID("_SampleDist");
-		g_SampleStrength = Shader.PropertyToID("_SampleStrength");
-
-		//FullScreenBlur
-		g_BlurTex = Shader.PropertyToID("_BlurTex");
-		g_Tex = Shader.PropertyToID("_Tex");
-
-		//WaterBlur
-		gtimeduration = Shader.PropertyToID("timeduration"); // unity的图像增强自带有个前置“_”的timeduration，所以只能用不同于“_timeduration”的名字
-		g_Overlay = Shader.PropertyToID("_Overlay");
-
-		//Bright
-		gdir = Shader.PropertyToID("dir");
-
-		//BlackShowHeroEffects
-		g_MainTex = Shader.PropertyToID("_MainTex");
-		gIntensity = Shader.PropertyToID("Intensity");
-
-		//Frostbitten
-		g_HeatForce = Shader.PropertyToID("_HeatForce");
-		g_Duration = Shader.PropertyToID("_Duration");
-
-		//Snowflake
-		gamount = Shader.PropertyToID("amount");
-		g_WorldPosX = Shader.PropertyToID("_WorldPosX");
-		g_WorldPosY = Shader.PropertyToID("_WorldPosY");
-        g_FogTex = Shader.PropertyToID("_FogTex");
-
-		// Dynamic Blur
-		g_BlurFactor = Shader.PropertyToID("_BlurFactor");
-		g_BlurCenter = Shader.PropertyToID("_BlurCenter");
-
-		// noblur
-		g_LerpFactor = Shader.PropertyToID("_LerpFactor");
-
 	}
 }
